Every launch of the toolkit opens on the intro, and nothing lets a user or a developer go past it to the start-up scene. For someone who restarts the program often, or runs it unattended, the intro only delays the part they need.

Please let the environment variable ARKEN_SKIP_INTRO turn the intro off. When it is 1, true, yes or on, in any letter case, launching should go straight to the start-up scene. When it is unset or holds anything else, the program should start exactly as it does today, and existing launch code should need no change.

Register ties three names to three builders: FirstScene to BuildSplashScreen, "PreScene" to BuildPreScene and "MainMenu2" to BuildMainMenu. The first binding is fixed, so whoever loads FirstScene gets the splash with its black cover and video player, whatever the circumstances. The main program does exactly that: it calls Register and then loads FirstScene. No setting influences that pairing, and that is the whole cause of the gap.

The simplest place for the choice is what stands behind the FirstScene name. The launcher and the start-up test both load the scene through that constant, so if the name stays and only its content varies, neither has to know about the option. Turning the constant into something computed would be worse: it is a public const, other code may depend on it being one, and a name that changes with the environment is harder to reason about than a builder that does. I also don't want to ask the main program to pick a scene, since this class already decides what the start scene is.

So I put a small builder, BuildFirstScene, between the name and the two existing builders. With the switch on it calls BuildPreScene; otherwise it calls BuildSplashScreen, which stays as it is. Loading "PreScene" from inside the splash builder is another route, but it would begin one scene load while another is being built, and I would rather not depend on how the scene manager copes with that. Calling the other builder directly gives the same objects with a single load. "PreScene" keeps its own registration, because the normal path probably moves on to it once the intro is over.

Skipping further, straight to "MainMenu2", is tempting for developers but wrong. The scene in between is the start-up, and the main menu most likely relies on what it prepares. The option therefore drops the intro and nothing else.

I read the variable when the scene is built, not when Register runs. Registration then always does the same thing, and a test can set or clear the variable after registering and still get the matching scene on its next load. The cost is one environment lookup per build of the start scene, which is negligible.

For the values, I accept 1, true, yes and on, trimmed and compared in lower case using the invariant culture, so the machine's language cannot alter the outcome. Everything else counts as off, including an unset variable, an empty one, 0 and false. A plain "is it set" check would be shorter, but then ARKEN_SKIP_INTRO=0 would skip the intro, the opposite of what its author means. Today, a launch with ARKEN_SKIP_INTRO=1 still builds the splash, because nothing in the registration looks at it; afterwards, the same launch builds the start-up objects under FirstScene. With " Yes " the result is the same after trimming and lowering, while "0" matches no case and gives the splash, as now.

One visible consequence is that, with the switch on, the start-up objects live in a scene loaded under the first scene's name and not under "PreScene". Any code that compares the current scene's name with "PreScene" would behave differently on that path, so this still has to be checked, as does whether SplashScreenScript does any preparation beyond showing the intro. Neither matters when the variable is unset. The class summary calls the first registered scene the start scene; that stays true, but it should mention the setting, since a reader looks there first.

Tests should pin down both sides. With the variable cleared, loading FirstScene yields a SplashScreenScript and no LaunchTest; with it set to 1, the reverse. A few spellings are worth covering, particularly "TRUE" as on and "0" as off. Since the environment is shared by the whole process, each such test has to restore the previous value, or the other tests that load the first scene would start from the wrong place.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Toolkit's scenes as the player would load them: each builder creates the objects a scene
 /// holds, with the fields the scene sets. Register() names them in build order; the first is the
-/// start scene. Called by MastersToolkit's Main and by tests.
+/// start scene: the intro, or the start-up itself when ARKEN_SKIP_INTRO is switched on. Called by
+/// MastersToolkit's Main and by tests.
 /// </summary>
 public static class ToolkitScenes
 {
@@ -19,9 +20,24 @@
 
     public static void Register()
     {
-        SceneManager.Register(FirstScene, BuildSplashScreen);
+        SceneManager.Register(FirstScene, BuildFirstScene);
         SceneManager.Register("PreScene", BuildPreScene);
         SceneManager.Register("MainMenu2", BuildMainMenu);
+    }
+
+    /// <summary>
+    /// The start scene: the intro, or with ARKEN_SKIP_INTRO switched on what PreScene holds, so
+    /// the start-up begins at once. The setting is read each time the scene is built; the scene
+    /// keeps its name either way, so callers load FirstScene as ever.
+    /// </summary>
+    static void BuildFirstScene()
+    {
+        if (SwitchedOn("ARKEN_SKIP_INTRO"))
+        {
+            BuildPreScene();
+            return;
+        }
+        BuildSplashScreen();
     }
 
     /// <summary>The intro: SplashScreenScript with its black cover and video player.</summary>
@@ -195,6 +211,26 @@
         CoreViews.OnUILayer(canvas.transform);
     }
 
+    /// <summary>
+    /// Whether an on/off setting in the environment is on: 1, true, yes or on, in any letter case
+    /// and with any spaces around it. Unset, empty or anything else is off.
+    /// </summary>
+    static bool SwitchedOn(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null) return false;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static T Manager<T>() where T : Component
     {
         return new GameObject(typeof(T).Name).AddComponent<T>();
